A native property set is built for either the normal or the raw listing, and that choice is fixed and hidden from callers. A viewer that wants to show raw fields, or to check which listing it holds, must rebuild the set. The choice should be readable and switchable on an existing set.

Every member of NativeReadOnlyObjectPropertySet except Count and Destroy passes m_raw down to the native side, and nothing is cached. The enumerator, Keys, Values, the indexer and TryGetValue all read m_raw on each call. But m_raw is an internal field. Code outside the assembly, such as a property grid, cannot tell which listing a set presents and cannot change it. The only route today is to destroy the set and create a new one through NativePropertySetWrapper.Create with a different raw argument. That needs the original RecordVar pointer, and it churns the native reference that Destroy releases.

Because nothing is cached, the flag can simply be exposed as a public Raw property with a getter and a setter that write m_raw in place. A separate factory method that returns a second set with the other listing would need the set to take a new native reference on m_hkobject. Nothing in this file does that, so a copying approach would have to rely on reference counting this code does not own. Flipping the flag on the existing object avoids touching lifetime at all. The field keeps its name, because the partial file and the enumerator construction use it.

There is one subtle case. An enumerator that has already started keeps the flag it was built with, since it probably copies m_raw at construction. Switching Raw mid-enumeration therefore affects only the next enumeration or lookup, and the property's doc comment says so. The header comment describes m_raw as choosing the listing, so it also has to mention the new public way to read and change that choice.

A test should create a set with raw false, read Raw as false, set it to true, and check that a fresh enumeration then goes through the raw path. It should also check that an enumerator taken before the switch keeps the normal listing. For example, a set created with raw false today always gives the normal listing, and asking for raw means Destroy plus Create(hkobject, true). With the change, set.Raw = true makes the next GetEnumerator call build its NativePropertyEnumerator with raw true on the same m_hkobject.

@@ -1,6 +1,7 @@
 /*
  * Presents the properties of a native reflected value as a read-only string-keyed dictionary, with
- * m_raw choosing the normal or the raw listing. Nothing is cached. Enumeration, Keys and Values
+ * m_raw choosing the normal or the raw listing; the public Raw property reads that choice and
+ * switches it in place. Nothing is cached. Enumeration, Keys and Values
  * each start a fresh NativePropertyEnumerator over m_hkobject, Count asks the native side, and
  * lookups go through FindPropertyByName. Destroy gives back the native reference this set holds
  * and leaves m_hkobject null.
@@ -21,6 +22,20 @@
 		/// </summary>
 		internal hkVdbReflect.Var*	m_hkobject;
 		internal bool				m_raw;
+
+		// Raw
+		#region Raw
+		/// <summary>
+		/// Chooses between the normal and the raw listing of the same native value. Nothing is
+		/// cached, so a change applies to the next enumeration, Keys, Values or lookup; an
+		/// enumerator that has already started keeps the listing it began with.
+		/// </summary>
+		public bool Raw
+		{
+			get { return m_raw; }
+			set { m_raw = value; }
+		}
+		#endregion
 
 		// IEnumerable<KeyValuePair<String, IProperty>>
 		#region Implementation of IEnumerable
